When a player joins a guild, the command carries the guild as the guild directory stores it. What it carries today is the very object the directory service hands out, nested parts included. If running the command alters that guild, for instance by putting the new member in its list, the directory's own record can change with it, and a later join or guild view could start from wrong data. Joining should hand the command a guild with the same content, whose dictionaries and lists can be altered at any depth without touching the directory's record.

ExecuteWithGuild builds the output dictionary from the arguments' properties, then sets the Guild key to whatever GuildService.StoredGuild returns for the inviting guild's id, and passes the whole thing to OnAction. Nothing happens to the guild between the lookup and the send. So the object under Guild is the same reference the service returned, and whatever the command does to it is done to that object.

The trouble is one of ownership. The summary calls this value the guild in its stored form, as the directory last gave it, which reads as a record the service keeps and will hand out again. A join command, on the other hand, very probably works on the guild it receives: it has to put the player among the members and may well keep the result as the player's current guild. I infer both halves from the names and comments, and whether StoredGuild already returns something fresh still has to be checked. Even if it does, the cost of copying here is one walk over a single guild per join.

Take a guild stored under id 42 as a dictionary with Name "Wolves" and Members a list holding 7 and 9. Under the present lines, a command that appends 12 to the Members list it finds under Guild appends to the stored list too, so the next lookup of 42 gives 7, 9, 12 even if the join is later refused or the player leaves. With the new lines the command's list becomes 7, 9, 12 while the stored one stays at 7, 9.

A shallow copy would not be enough. In that example a new outer dictionary would protect Name, but its Members entry would still point to the stored list, and the member list is just the part a join is likely to touch. The copy therefore has to recurse: every dictionary and every list gets a fresh counterpart, and their contents are copied by the same rule.

I put the copying in this class, not in the service. StoredGuild may have other readers that only look at the guild, and they should not pay for a copy or get a different object than they do now. The point where a stored record turns into command input is here, so this is where the separation belongs. Going through a text form and back is another way to get a deep copy, but it risks changing number types on the way, and the command should receive exactly the values it receives today.

The helper recognises Dictionary of string to object and List of object, the shapes I expect a stored guild to be made of. Strings and boxed numbers cannot be altered in place, so they are passed on as they are. Null also comes back as null, so a guild the service answers with null for still puts null under Guild, as it does now. Any other type goes through by reference, which means that if the stored form turns out to contain typed models or arrays, those parts stay shared; the type StoredGuild returns is worth confirming for that reason.

The content must not shift in other ways. The dictionary copy takes over the source's comparer, so key lookups behave the same, and it is filled in the order the source enumerates. Lists keep their order. The key is still set after the mapping, so it still replaces a mapped property called Guild, and the command name, the other entries and the false flag to OnAction are untouched. The comments that speak of carrying the stored guild need to say that it is a copy, including the one on RespondInvite.

A test should use a stored guild with a nested list and a dictionary inside a list, run RespondInvite against a controller that alters both, and check that the stored guild is unchanged afterwards. It should also check that what the controller receives equals the stored guild in content before it is altered, and that a null answer from the service still arrives as null.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// An entry into a guild also carries the guild joined, in its stored form as the guild
-        /// directory last gave it (GuildService.StoredGuild).
+        /// directory last gave it (GuildService.StoredGuild). The command gets a copy, so what it
+        /// does to the guild joined leaves the directory's record as it was.
         /// </summary>
         private void ExecuteWithGuild(string name, GuildEnterArguments args)
         {
@@ -29,10 +30,44 @@
             Dictionary<string, object> output = args.GetType().GetProperties().Where(ModelParser.ShouldMapProperty)
                 .ToDictionary(p => p.Name, p => p.GetValue(args, null));
             // Added after the mapping, so it replaces any property also named Guild. The stored
-            // guild is looked up by the inviting guild's id as text.
-            output["Guild"] = ((GuildService)Use<IGuildService>()).StoredGuild(args.InvitingGuildId.ToString());
+            // guild is looked up by the inviting guild's id as text, and copied because the command
+            // may alter the guild it is given.
+            object storedGuild = ((GuildService)Use<IGuildService>()).StoredGuild(args.InvitingGuildId.ToString());
+            output["Guild"] = CopyStoredValue(storedGuild);
             // Sent straight to the shared controller rather than through Execute.
             Use<ISharedController>().OnAction(name, output, false);
+        }
+
+        /// <summary>
+        /// Copies the dictionaries and lists of a stored value at every depth, keeping their order.
+        /// Any other value, such as text, a number or null, is returned as it is.
+        /// </summary>
+        private static object CopyStoredValue(object stored)
+        {
+            Dictionary<string, object> dictionary = stored as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                Dictionary<string, object> dictionaryCopy =
+                    new Dictionary<string, object>(dictionary.Count, dictionary.Comparer);
+                foreach (KeyValuePair<string, object> entry in dictionary)
+                {
+                    dictionaryCopy[entry.Key] = CopyStoredValue(entry.Value);
+                }
+                return dictionaryCopy;
+            }
+
+            List<object> list = stored as List<object>;
+            if (list != null)
+            {
+                List<object> listCopy = new List<object>(list.Count);
+                foreach (object item in list)
+                {
+                    listCopy.Add(CopyStoredValue(item));
+                }
+                return listCopy;
+            }
+
+            return stored;
         }
 
         public void TestCallCommand() { Execute("guild_wipe_helps"); }
@@ -45,7 +80,8 @@
         public void LeaveGuild(GuildLeavingArguments arguments) { Execute("guild_leave_guild", arguments); }
         public void Invite(InvitationRequestArguments arguments) { Execute("guild_invite", arguments); }
         /// <summary>
-        /// Accepting an invite joins a guild, so this command also carries the stored guild.
+        /// Accepting an invite joins a guild, so this command also carries a copy of the stored
+        /// guild.
         /// </summary>
         public void RespondInvite(InvitationResponseArguments arguments) { ExecuteWithGuild("guild_respond_invite", arguments); }
         public void RequestEntry(EntryRequestArguments arguments) { Execute("guild_request_entry", arguments); }
